The rebinding rule is pinned down by a single unit test. It does not cover several cases it depends on. The test's own comment says the mouse buttons are kept for the menus, but only Return is ever tried. Nothing checks that a refused key leaves the other actions' keys alone. Nothing checks that giving an action the key it already holds is harmless, or that a key freed by one rebind can be taken without a swap. These cases should be covered, through the same in-process input manager, so a regression in the swap or refusal logic is caught.

Today the in-process half of these tests rests on one fact, AReboundActionAnswersToItsNewKeyOnly. It builds the input manager through Controls() and rebinds with the Rebind helper, which calls NewKey and EnterKey(true), waits 0.2 seconds, then presses and releases a key in frames of their own. It then asks the InputProcess whether the attack fires for a given key through Attacks. That fact walks one path: the attack goes to K, then the roll takes K so the attack inherits LeftShift, then Return is refused and the attack keeps LeftShift.

The comment over that last step reads "Return and the mouse buttons are kept for the menus", yet the only key tried is Return. Even for Return, the test only proves that LeftShift still attacks. It never proves that Return itself does not. A rebind that quietly bound Return alongside the old key would pass. I want the refusal checked in both directions.

The more serious gap is around the swap. When an action takes a key another action holds, the other action gets the first one's old key. That rule has a few edges the present fact never touches. One is an action asked to take the key it already has: a careless swap could treat the action as its own rival and hand its key to itself, or to nothing. Another is a key that nobody holds because an earlier rebind freed it, which should be taken plainly with no swap. A third is a refused key, which must not start a swap or change the asking action's key.

The only observable I have in process is IsAttacking on the InputProcess, the one method the file already calls on it. I cannot ask the roll directly which key it holds. So every check about the roll has to go through the attack: I make the roll's key visible by having one action take a key the other holds and seeing what the attack ends up with. That shapes each new case.

First, a small helper. Several of the new checks say "the attack answers to this key and to none of these others", which today takes one Assert.True and a string of Assert.False calls. I am adding AttacksOnlyWith(process, key, params others), built on the existing Attacks. Each call therefore keeps its own press, read and release, with Input.NextFrame after the release, so no key is left held into the next check. The existing fact stays as it is except for its final step.

In that final step I keep the Assert.True on LeftShift and add an Assert.False on Return. The comment is rewritten to say Return neither takes the attack nor attacks. The mention of the mouse buttons now points to the new theory. I drop or loosen nothing.

For the keys kept for the menus I am using a Theory with InlineData for KeyCode.Return, KeyCode.Mouse0 and KeyCode.Mouse1. The comment names "the mouse buttons" without saying which. Left and right are the two any menu would keep, so I stay with those and do not guess at the others. Each case builds a fresh manager and first asks the attack for the key. The attack must still answer to Space and not to LeftShift, which the roll holds in the preset.

I deliberately do not assert that the mouse button fails to attack. Whether a click attacks in the Classic preset is a question about the preset's bindings, not the rebind rule, and the helper's "others" list is only for keys I know to belong elsewhere or to nobody. For Return, the existing fact's new Assert.False already covers that direction.

The second half of the theory asks the roll for the same reserved key, and this is where routing through the attack matters. If the roll's request were refused, the roll still holds LeftShift. If it wrongly took the key, the roll holds the reserved key. To tell these apart, I then have the roll take Space, which the attack holds. The swap gives the attack the roll's current key. Refusal leaves the attack on LeftShift and not on Space. A wrongly accepted reserved key would leave the attack on that reserved key instead, and the LeftShift check fails. Take Mouse1 as the example. Today nothing tests the roll asking for it. With the theory, a correct rule gives an attack on LeftShift after the final swap, while a broken refusal gives an attack on Mouse1 and a failing Assert.True(Attacks(process, LeftShift)).

The next new fact covers an action asked for its own key, and a swap undone by a second swap. The attack is given Space, which it already holds. It must still answer to Space and not to LeftShift. A buggy swap that sent the attack's old key to "the holder of Space", the attack itself, would keep Space anyway. But one that cleared the holder first would leave the attack with nothing, and the check catches it. Then the roll takes Space, so the attack gets LeftShift. Then the attack takes Space back, so the roll must get LeftShift back and the attack answers to Space only. That second swap only works if the first one really moved LeftShift to the attack and Space to the roll. The sequence checks both swaps.

The third new fact covers a key freed by a rebind. The attack takes K, a key nobody holds, so no swap should happen and Space becomes free. Then the roll takes Space, also free, so again no swap: the attack must still answer to K, and to neither Space nor LeftShift. A rule that swapped with the previous owner of Space, the attack, would hand the attack LeftShift, and the check fails. Then the roll takes K from the attack, and the attack must inherit Space, the roll's key at that moment. That is the only way to show the roll really took Space in the step before. As an example of the values, after "Attack to K, Roll to Space" a correct rule gives K attacks, Space and LeftShift do not. A rule that always swaps gives LeftShift attacks and K does not.

Each new case calls Controls() again, so each starts from the Classic preset under Profile1 with Space on the attack and LeftShift on the roll. These are the defaults the host test's "default" step shows on the labels and the existing fact relies on. No case saves a scheme, so nothing carries between them through the profile. This is probably so as long as the input manager reads the preset fresh when it is built, and the existing fact already depends on that.

Nothing outside the test class changes. The host tests and their scripts are untouched. Rebind keeps its timing. The only shared code I touch is the new helper, which adds no behaviour beyond the existing Attacks.

@@ -158,6 +158,17 @@
 			return attacks;
 		}
 
+		// the attack answers to key and to none of the others; every key gets its own press,
+		// read and release through Attacks, so no key is left held between the checks
+		static void AttacksOnlyWith(InputProcess process, KeyCode key, params KeyCode[] others)
+		{
+			Assert.True(Attacks(process, key));
+			foreach (KeyCode other in others)
+			{
+				Assert.False(Attacks(process, other));
+			}
+		}
+
 		// an action answers to the key it is bound to, and only to it
 		[Fact]
 		public void AReboundActionAnswersToItsNewKeyOnly()
@@ -176,10 +187,73 @@
 			Assert.True(Attacks(process, KeyCode.LeftShift));
 			Assert.False(Attacks(process, KeyCode.K));
 
-			// Return and the mouse buttons are kept for the menus
+			// Return and the mouse buttons are kept for the menus (the mouse buttons are tried in
+			// AKeyKeptForTheMenusIsRefused)
 			Rebind(input, InputSources.Key.Attack, KeyCode.Return);
-			// Return is refused, so the attack keeps LeftShift
+			// Return is refused, so the attack keeps LeftShift and Return attacks nothing
 			Assert.True(Attacks(process, KeyCode.LeftShift));
+			Assert.False(Attacks(process, KeyCode.Return));
+		}
+
+		// a key kept for the menus is refused whichever action asks for it, and the refusal
+		// changes no key: the attack keeps Space and the roll keeps LeftShift
+		[Theory]
+		[InlineData(KeyCode.Return)]
+		[InlineData(KeyCode.Mouse0)]
+		[InlineData(KeyCode.Mouse1)]
+		public void AKeyKeptForTheMenusIsRefused(KeyCode key)
+		{
+			InputManager input = Controls();
+			InputProcess process = input.GetProcess();
+
+			Rebind(input, InputSources.Key.Attack, key);
+			AttacksOnlyWith(process, KeyCode.Space, KeyCode.LeftShift);
+
+			Rebind(input, InputSources.Key.Roll, key);
+			// the roll's key only shows through a swap: the roll takes Space from the attack, and the
+			// attack gets the roll's key, which is still LeftShift if the reserved key was refused
+			Rebind(input, InputSources.Key.Roll, KeyCode.Space);
+			AttacksOnlyWith(process, KeyCode.LeftShift, KeyCode.Space);
+		}
+
+		// an action given the key it already holds keeps it and leaves the others alone, and a
+		// second swap brings both actions back to the preset
+		[Fact]
+		public void RebindingToTheSameKeyChangesNothingAndASwapUndoesItself()
+		{
+			InputManager input = Controls();
+			InputProcess process = input.GetProcess();
+
+			Rebind(input, InputSources.Key.Attack, KeyCode.Space);
+			AttacksOnlyWith(process, KeyCode.Space, KeyCode.LeftShift);
+
+			// the roll takes Space, so the attack gets LeftShift
+			Rebind(input, InputSources.Key.Roll, KeyCode.Space);
+			AttacksOnlyWith(process, KeyCode.LeftShift, KeyCode.Space);
+
+			// the attack takes Space back, so the roll gets LeftShift back
+			Rebind(input, InputSources.Key.Attack, KeyCode.Space);
+			AttacksOnlyWith(process, KeyCode.Space, KeyCode.LeftShift);
+		}
+
+		// a key that nobody holds, or that a rebind has just freed, is taken without a swap
+		[Fact]
+		public void AKeyFreedByARebindIsTakenWithoutASwap()
+		{
+			InputManager input = Controls();
+			InputProcess process = input.GetProcess();
+
+			// K is held by nobody: the attack takes it and Space is left free
+			Rebind(input, InputSources.Key.Attack, KeyCode.K);
+			AttacksOnlyWith(process, KeyCode.K, KeyCode.Space, KeyCode.LeftShift);
+
+			// Space is free now, so the roll takes it and the attack keeps K
+			Rebind(input, InputSources.Key.Roll, KeyCode.Space);
+			AttacksOnlyWith(process, KeyCode.K, KeyCode.Space, KeyCode.LeftShift);
+
+			// the roll takes K from the attack, and the attack gets Space, the roll's key by then
+			Rebind(input, InputSources.Key.Roll, KeyCode.K);
+			AttacksOnlyWith(process, KeyCode.Space, KeyCode.K, KeyCode.LeftShift);
 		}
 	}
 }
